The saved language is applied only once, while the app is being constructed. If the saved setting, or the culture the app runs under, changes while the app is in the background, the app carries on with the wrong language until it is restarted. The saved value is also trusted blindly: a missing value or a name that is not a culture makes construction fail, and it fails again on every launch. Coming back to the app should put the saved language into effect again, and an unusable saved value should leave the user with a working app in a sensible language.

The App constructor builds a CultureInfo straight from LocalDB.Settings.SelectedLanguage, assigns it to CurrentCulture, copies that into AppResources.Culture and then creates the splash page. That is the only point in this class where the language is put in place, since OnResume has an empty body. Whatever happens to the setting or to the thread's culture after construction is therefore never picked up here.

The second weakness sits in the same statement. The CultureInfo constructor throws ArgumentNullException for null and CultureNotFoundException for a name it rejects. Nothing around the call catches either, so the exception leaves the App constructor before MainPage is set. Because the value is stored, the next launch reads it again and fails the same way. The user has no way to reach a page where the language could be corrected.

Both problems come from the language logic being written inline for a single, optimistic use. I want one routine that reads the setting, decides which culture to use and applies it to both places, and I want the constructor and OnResume to call it. Calling it from the constructor has to stay ahead of the MainPage assignment, because the splash page probably reads its texts from AppResources as it is built.

For an unusable value I need a fallback. Hard-coding a language would be a guess about the users, and writing a corrected value back would alter saved data that other code may rely on. The better order is the last culture this class applied, and failing that the culture the app is already running under, which on a first launch is normally the device's own. Remembering the last applied culture in a private static field matters on resume: if the thread's culture has moved in the meantime, CurrentCulture alone no longer says what the user was looking at. Being static, the field also survives a second App being constructed in the same process.

I catch ArgumentException and nothing broader. Both exceptions above derive from it, so one handler covers the missing and the malformed value. A swallow-everything catch like the one in OnSleep would also hide a failure in reading the settings store, which is a different fault and should still surface.

Some concrete values show the difference. With "fr" saved, launch gives CurrentCulture and AppResources.Culture the French culture today, and it does the same afterwards. With null saved, launch today ends in ArgumentNullException; afterwards, on a device running in en-US, both cultures are en-US and the splash page is created. With "not a language" saved, the CultureNotFoundException gives way to the same fallback. If the app launches with "en" and the setting becomes "fr" while it is asleep, resuming today leaves English in place, whereas afterwards both cultures are French once OnResume returns. If the setting becomes null instead, English stays.

I deliberately do not rebuild MainPage on resume. Replacing the navigation stack would throw away whatever the user had open, perhaps a half-written message, which is a poor trade for translated labels. Pages already open keep the texts they were built with, and anything that looks up a resource string after the resume gets the saved language. I also leave DefaultThreadCurrentCulture alone: changing how background threads format numbers and dates could affect text sent elsewhere, and that is a separate decision.

Nothing changes for code that uses this class. The program and its tests start it with a parameterless new App(), and pages read and write App.bagdgeNo, App.ImageIdToSave and App.DefaultImageId; all of that stays as it is. One thing still has to be checked: if a language page changes AppResources.Culture without saving the choice, the next resume will put the saved language back. That is consistent with the setting being the authority, but it would be noticed. The summary at the top of the file also has to mention the resume behaviour and the fallback.

Tests should pin down four cases. A valid saved language is applied at launch to both CurrentCulture and AppResources.Culture. A null or malformed value still yields an App with a MainPage and leaves the starting culture in force, provided no earlier test in the process has applied another one, since the remembered culture is static. A setting changed between sleep and resume takes effect on resume without MainPage being replaced. Finally, a CurrentCulture altered behind the app's back is restored on resume, including when the saved value has become unusable by then.

@@ -3,9 +3,12 @@
  * keyboard, turns on the experimental carousel and indicator views, and applies the saved language
  * to the culture and resource strings. It then shows the splash page inside a navigation stack. On
  * start it launches App Center analytics, and on sleep it stops clock-in location tracking unless
- * driving has started.
+ * driving has started. On resume it applies the saved language again. A saved language that is
+ * missing or is not a known culture does not stop the app: the language last applied is kept, or
+ * the culture the app is already running under if none has been applied yet.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Garsania.Interfaces;
 using Garsania.Models.ResponseJSON;
@@ -22,6 +25,8 @@
         public static string DefaultImageId = "default_image";
         public static string ImageIdToSave = null;
         public static int bagdgeNo = 0;
+        // The culture last applied by ApplySavedLanguage, or null before the first call.
+        private static CultureInfo appliedCulture = null;
         public App()
         {
             InitializeComponent();
@@ -29,9 +34,8 @@
             // These flags must be set before any page using those views is built, so they come
             // before MainPage is created.
             Xamarin.Forms.Device.SetFlags(new[] { "CarouselView_Experimental", "IndicatorView_Experimental" });
-            // CurrentCulture is set first because AppResources.Culture copies it on the next line.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(LocalDB.Settings.SelectedLanguage);
-            AppResources.Culture = System.Globalization.CultureInfo.CurrentCulture;
+            // The language must be in place before the first page is built.
+            ApplySavedLanguage();
             // The root page of your application
             MainPage = new NavigationPage(new Views.SplashPage());
         }
@@ -63,6 +67,39 @@
 
         protected override void OnResume()
         {
+            // The saved language or the current culture may have changed while the app was in the
+            // background. Pages that are already open keep the texts they were built with.
+            ApplySavedLanguage();
+        }
+
+        /// <summary>
+        /// Applies the saved language to the current culture and to the resource strings, so that
+        /// both always use the same culture. If the saved language cannot be used, the culture
+        /// applied last is kept, or the current one if none has been applied yet.
+        /// </summary>
+        private static void ApplySavedLanguage()
+        {
+            CultureInfo culture = ReadSavedCulture() ?? appliedCulture ?? CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            AppResources.Culture = culture;
+            appliedCulture = culture;
+        }
+
+        /// <summary>
+        /// Returns the culture of the saved language, or null if the saved value is missing or is
+        /// not a known culture.
+        /// </summary>
+        private static CultureInfo ReadSavedCulture()
+        {
+            try
+            {
+                return new CultureInfo(LocalDB.Settings.SelectedLanguage);
+            }
+            catch (ArgumentException)
+            {
+                // ArgumentNullException and CultureNotFoundException both derive from this type.
+                return null;
+            }
         }
 
         /// <summary>
